Rows produced by Transpose only hold their own values until the iteration moves on. Calling ToList on the result and reading the rows afterwards gives wrong values in every row, or an exception. Iterating the same result twice at once, for example in nested loops, makes the two passes disturb each other, and columns that come from LINQ queries or iterator methods are refused outright. Rows should stay correct however long they are kept, every pass over a result should be independent, and any enumerable should work as a column. Row order and the handling of empty input should stay as they are.

Transpose promises rows, and a caller naturally treats each row as a value: collect them, sort them, compare one with the next. The present code does not deliver that. In ZippedIterator, MoveNext advances every column and then sets buffer to columns.Select(c => c.Current), a query that is evaluated only when somebody reads it. What the caller receives is a view on wherever the column enumerators happen to stand at that moment, and the comment beside it admits as much by saying the row must be read before the next MoveNext.

A small input shows the effect. Take two List<int> columns, {1, 2} and {10, 20}. Read strictly row by row, the result is (1, 10) and then (2, 20). Call ToList first and read afterwards, and both rows give (0, 20). The third MoveNext runs the first list past its end, where its Current falls back to 0, and returns false before the second list is advanced, so that one still stands on 20. With array columns the same late read throws InvalidOperationException, because an array enumerator refuses Current past its end.

The second fault has the same root, which is shared enumerators. Transpose creates one enumerator per column, and ZippedEnumerator holds on to that single set for its whole life. Its GetEnumerator resets them and wraps them in a new ZippedIterator, so two iterations of one result are really two handles on one position. With the same two lists, a nested foreach over the result should visit four pairs of rows. The inner loop rewinds the columns and runs them to the end, the outer loop then finds the first column exhausted and stops, and only two pairs are visited.

The third fault follows from rewinding. Transpose probes each column with MoveNext and then calls Reset, and GetEnumerator calls Reset again. Enumerators of iterator methods and of LINQ operators such as Select throw NotSupportedException from Reset. A parameter typed as IEnumerable<IEnumerable<T>> invites exactly such columns, yet the call fails inside Transpose before any row is produced.

I want to remove the cause and not only the symptoms. The result should hold the columns as enumerables, and each iteration should open enumerators of its own. Then nothing has to be rewound, two passes have nothing in common but the source, and the need for Reset disappears. Copying the row on top of that removes the dependence on enumerator position. Either half alone would be incomplete: copied rows with shared enumerators still break nested loops, and separate enumerators with deferred rows still break ToList.

One alternative is to read every column into an array inside Transpose and index into those arrays. It would be shorter, but each column of a mesh is as long as the whole grid, as the MeshGrid summary says, so it would hold the full grid in memory once per dimension before the first row comes out. Streaming the columns matters here, and I keep it. The other alternative is to leave the code alone and tell callers to copy each row themselves. That leaves nested iteration and non-resettable columns broken, and it relies on everybody reading a comment inside an iterator.

In MoveNext I therefore fill a new T[] for each row, taking Current from each column straight after advancing it. The array has to be new every time; reusing one buffer would bring the original fault back in another form. The cost is one small allocation per row, but the present code already allocates a query object per row, so I do not expect a meaningful difference. The stopping rule is unchanged: the first column that cannot advance ends the sequence, and buffer is assigned only once a row is complete. Uneven columns are still cut at the shortest one.

In Transpose the outer sequence is read once with ToArray, which keeps the columns themselves fixed. The empty check stays, since an empty list of columns or a column without a first element gives a single empty row today and has to keep doing so. I replace the MoveNext and Reset pair with Any, which needs no rewinding. It also closes the enumerator it opens, while the present probe leaves its enumerators undisposed whenever it returns early. The check still happens at the call and not at the first iteration, as it does now.

ZippedIterator has a Reset of its own, and I do not want to lose it just because the columns may not support theirs. It can get the same effect by disposing its current enumerators and opening new ones from the sources it was given. That is why the iterator keeps both arrays: sources to open from, and columns for the enumerators in use. The opening step is needed in the field initializer and in Reset, so it becomes one small static helper. Because each iterator now opens its own enumerators, disposing one iterator cannot affect another.

There are consequences a caller could notice. A column is now enumerated again for each pass, plus a look at its first element during the call. For lists and arrays that is harmless. For a lazy query it means the query runs again on every pass, which is normal LINQ behaviour, and such a column does not work at all today. A List column modified between the call and the iteration is now read in its new state, where today the Reset on its old enumerator throws InvalidOperationException. I consider that the ordinary contract of a lazy sequence, and the remarks on Transpose should say that every iteration reads the columns afresh.

The constructor parameters of ZippedIterator and ZippedEnumerator change from enumerators to enumerables. Both types are internal, and probably only this code constructs them, though a quick search of the assembly is worth doing before relying on that. The signature of Transpose does not change, and rows are still typed as IEnumerable<T>. The uses I know of elsewhere in the program are of the dimension constants, such as DIM_TIME and DIM_REGION, and those are not involved.

MeshGrid is where the improvement probably matters most, because its slim form yields one sequence of keys per grid point and probably goes through Transpose. Its signature and order need no change, but its summary should state that the slim rows can be kept and that the grid can be iterated more than once. The other comments to correct are the one on deferred projection in MoveNext and the one in Transpose that requires every column to support Reset, since both stop being true.

Tests should pin down the materialised case first: the lists {1, 2} and {10, 20}, transposed, turned into a list and read afterwards, must give (1, 10) and (2, 20). A nested foreach over one result should visit four pairs. A column built with Select should be accepted and give the same rows as a list with the same values. Calling Reset on a row enumerator halfway through should bring the first row back, also when a column is a LINQ query.

The behaviour that must not move deserves tests too. No columns at all, and a set of columns in which one is empty, should each still give exactly one empty row. Columns of lengths 2 and 3 should give two rows, in either order of the columns. For a slim mesh over two dimensions, I would compare the materialised rows with the rows read one at a time, as this is the difference that a caller actually runs into.

@@ -61,25 +61,31 @@
         /// <typeparam name="T">Element type of all the sequences.</typeparam>
         /// <param name="sequences">List of enumerables of type <typeparamref name="T"/> to expand.</param>
         /// <returns>List of enumerables of type <typeparamref name="T"/>.</returns>
-        /// <remarks>The result of zipped expansion can be iterated by rows or columns.</remarks>
+        /// <remarks>
+        /// The result of zipped expansion can be iterated by rows or columns. Each row is a copy of
+        /// its values, so rows can be collected and read later. Every iteration of the result reads
+        /// the columns afresh and is independent of any other iteration.
+        /// </remarks>
         public static IEnumerable<IEnumerable<T>> Transpose<T>(this IEnumerable<IEnumerable<T>> sequences)
         {
-            // One enumerator is kept per column. Each is probed with MoveNext and rewound with
-            // Reset, so every column must support Reset.
-            IEnumerator<T>[] columns = sequences.Select(s => s.GetEnumerator()).ToArray();
+            // Only the list of columns is read here. The elements are streamed while the rows are
+            // iterated, because a column can be as long as a whole grid.
+            IEnumerable<T>[] columns = sequences.ToArray();
             // No columns, or any column without a first element, gives a single empty row.
             if (columns.Length == 0) { return [Enumerable.Empty<T>()]; }
             foreach (var c in columns)
             {
-                if (!c.MoveNext()) { return [Enumerable.Empty<T>()]; }
-                c.Reset();
+                // Any opens and closes an enumerator of its own, so nothing has to be rewound.
+                if (!c.Any()) { return [Enumerable.Empty<T>()]; }
             }
             return new ZippedEnumerator<T>(columns);
         }
 
         /// <summary>
         /// With slim the result is one sequence of bucket keys per grid point; otherwise it is
-        /// one sequence per dimension, each as long as the grid.
+        /// one sequence per dimension, each as long as the grid. The slim rows are copies, so they
+        /// stay valid after the iteration has moved on, and the grid can be iterated repeatedly,
+        /// also in nested loops.
         /// </summary>
         public static IEnumerable<IEnumerable<short>> MeshGrid(this IEnumerable<IDimension> dimensions, bool slim = false)
         {
@@ -262,12 +268,26 @@
         }
 
         /// <summary>
-        /// Advances all columns together. A row ends the sequence as soon as any column runs out.
-        /// </summary>
-        internal struct ZippedIterator<T>(IEnumerator<T>[] columns) : IEnumerator<IEnumerable<T>>
-        {
-            private IEnumerator<T>[] columns = columns;
+        /// Advances all columns together. The sequence ends as soon as any column runs out.
+        /// </summary>
+        /// <remarks>
+        /// Each iterator opens its own enumerators from the sources, so several iterators over the
+        /// same sources never share a position.
+        /// </remarks>
+        internal struct ZippedIterator<T>(IEnumerable<T>[] sources) : IEnumerator<IEnumerable<T>>
+        {
+            // sources is kept so that Reset can open the columns again.
+            private readonly IEnumerable<T>[] sources = sources;
+            private IEnumerator<T>[] columns = Open(sources);
             private IEnumerable<T>? buffer = null;
+
+            /// <summary>
+            /// Opens one new enumerator per column, each standing before its first element.
+            /// </summary>
+            private static IEnumerator<T>[] Open(IEnumerable<T>[] sources)
+            {
+                return sources.Select(s => s.GetEnumerator()).ToArray();
+            }
 
             public void Dispose()
             {
@@ -279,16 +299,25 @@
 
             public bool MoveNext()
             {
-                foreach (var c in columns) { if (!c.MoveNext()) { return false; } }
-                // The row is a deferred projection of each column's Current, so it must be read
-                // before the next MoveNext.
-                this.buffer = columns.Select(c => c.Current);
+                // Every row gets a new array. A shared buffer or a deferred projection would change
+                // the rows already handed out as soon as the columns advance.
+                T[] row = new T[columns.Length];
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    if (!columns[c].MoveNext()) { return false; }
+                    row[c] = columns[c].Current;
+                }
+                // Only a complete row becomes Current.
+                this.buffer = row;
                 return true;
             }
 
             public void Reset()
             {
-                foreach (var c in this.columns) { c.Reset(); }
+                // Iterator methods and LINQ queries do not support Reset on their enumerators, so
+                // the columns are closed and opened again instead of being rewound.
+                foreach (var c in this.columns) { c.Dispose(); }
+                this.columns = Open(this.sources);
                 this.buffer = null;
             }
 
@@ -297,9 +326,13 @@
             object? IEnumerator.Current => buffer;
         }
 
-        internal sealed class ZippedEnumerator<T>(IEnumerator<T>[] columns) : IEnumerable<IEnumerable<T>>
-        {
-            private readonly IEnumerator<T>[] columns = columns;
+        /// <summary>
+        /// The rows of a set of columns. It holds the columns themselves and no enumerators, so it
+        /// has no position of its own and can be iterated any number of times.
+        /// </summary>
+        internal sealed class ZippedEnumerator<T>(IEnumerable<T>[] columns) : IEnumerable<IEnumerable<T>>
+        {
+            private readonly IEnumerable<T>[] columns = columns;
 
             IEnumerator IEnumerable.GetEnumerator()
             {
@@ -308,9 +341,9 @@
 
             public IEnumerator<IEnumerable<T>> GetEnumerator()
             {
-                foreach (var c in this.columns) { c.Reset(); }
-                var result = new ZippedIterator<T>(this.columns);
-                return result;
+                // The new iterator opens its own column enumerators, so an iteration that is still
+                // running elsewhere keeps its place.
+                return new ZippedIterator<T>(this.columns);
             }
         }
         #endregion
